A form hosting the scenario explorer grid learns the current scenario by ID, but cannot hand an ID back to bring that scenario into focus. It also cannot ask which scenarios are selected, or in what order the grid holds them, without working on raw row handles in the exposed view. Let hosts focus a scenario by ID, read the selected scenarios, and read all unfiltered scenarios in grid order. Sorting, filtering, collapsed groups and single selection must all work. A scenario hidden by a filter should be reported as not focusable, leaving focus and selection alone.

The control speaks two languages to its hosts. Outwards it identifies scenarios by ID: CurrentScenarioID returns one, and OnSelectedRowChange is raised with that same value. Inwards it has nothing that accepts an ID. FocusedScenario has only a getter, which casts the row at FocusedRowHandle to Scenario. A form that remembers an ID and wants to return to that scenario has to take the public view and search for the row itself.

Selection has the same gap. Multiple selection is an option of this control, and the compare form turns it off by setting IsMultiSelect to false. What the control offers for reading is the single FocusedScenario, though. With three rows selected, a host gets one scenario and has to turn row handles into scenarios for the rest. ScenarioCount is similar: it returns DataRowCount, so it gives a number but not the scenarios behind it.

The cause is that translating between a handle and a Scenario is a private matter here, written out once in IsCurrentRowScenario and once in FocusedScenario. I want that translation in one small private method, ScenarioFromRowHandle, and the public members built on it. Both present users keep the same GetRow call and the same as-cast, so a handle without a Scenario behind it still gives null from FocusedScenario and false from IsCurrentRowScenario.

For the full list I walk handles from zero up to ScenarioCount. In this grid library, data row handles follow the current sort and grouping and leave out filtered rows, so walking them yields the order the user sees. Reading CurrentTuningSession.ScenarioList instead would be shorter, but that list knows nothing of the view's sort or filter, and the remark on ScenarioCount already warns that the two can differ in length. Rows inside a collapsed group still count as data rows, so they stay in the result, and the summary comment says so.

A small example shows the difference. Suppose the session holds scenarios 3, 7 and 12, the grid is sorted so that 12 comes before 3, and a filter hides 7. Today ScenarioCount gives 2 and that is all a host learns from it. With the new method the host receives the scenarios with IDs 12 and 3, in that order, at handles 0 and 1.

Focusing by ID uses the same walk. FindScenarioRowHandle compares ScenarioID row by row and returns the first match, or the library's GridControl.InvalidRowHandle when there is none. In the example, asking for 3 finds handle 1, moves the focus there and returns true. Asking for 7 finds nothing, returns false and touches neither focus nor selection. I considered clearing the filter so the scenario could be shown, but a user sets a filter on purpose, and a host that wants it gone can decide that once it sees false.

I prefer a method over giving FocusedScenario a setter. An assignment cannot say that the scenario is filtered away, so it would have to throw or fail silently. A writable property on a control also draws the designer's serialization into the matter, which would need another attribute to suppress. A method with a bool result avoids both, and leaves the property's shape as existing code knows it; the compare form, for one, tests FocusedScenario against null.

Grouping needs care. The target row may sit inside one or more collapsed groups, where focusing it could leave the user looking at a closed group row. I therefore climb from the row through GetParentRowHandle and expand each group on the way before moving the focus. The library may do some of this on its own in certain versions, but I would rather state it than rely on it. Expanding a group does not renumber data rows, so the handle found earlier remains right.

The view may also refuse to move, for instance when leaving the old row is vetoed or its edit fails validation. After assigning FocusedRowHandle I read it back and return false if it is not the handle I asked for. That check comes before any change to the selection, so a refusal keeps the selected rows as they were. Groups expanded by then do stay open, which seems harmless, and I say it in the summary comment.

With multiple selection on, moving the focus from code does not move the selection with it. Left there, the focused row and the highlighted rows would disagree, and the next read of the selection would return the old ones. So I clear the selection and select the focused row, between BeginSelection and EndSelection so that listeners are told once. EndSelection sits in a finally block, since an unbalanced begin would leave the view silent afterwards. With single selection this step is skipped, as the focused row is the selection.

Reading the selection has its own traps. Handles are not guaranteed to come back in grid order, so I copy them and sort ascending, which is the view's order for data rows. Group rows can be selected too, and they carry negative handles. The library may answer GetRow for a group handle with the first row inside that group, which would add a scenario nobody picked. Skipping every handle below zero avoids this, and also covers the invalid handle. I tolerate a null array too, because I am not certain every version returns an empty one.

When IsMultiSelect is false I take the focused handle directly and do not ask the view for selected rows. The answer is then the focused scenario alone, or an empty list when a group row has the focus. FocusedScenario itself keeps its unguarded cast, because filtering group rows there might change what present callers receive. That leaves a possible difference between the two on a group row, and I accept it for compatibility.

Moving the focus goes through the view, so the usual focus handlers should run and probably raise OnSelectedRowChange as they do for a click. That still has to be checked against the event code. If the row is already focused, the assignment changes nothing, and MakeRowVisible still scrolls it back into sight. The file needs two more imports, one for the generic list and one for GridControl, and the header comment should mention the new abilities.

A test should bind a few scenarios, sort and filter them, and check that the list follows the grid and omits the filtered one. It should focus a known ID and compare FocusedScenario, then try a filtered ID and check for false with focus and selection unchanged. Two more cases are worth pinning: a target inside a collapsed group, and a multiple selection that includes a group row, which must return only the picked scenarios. With IsMultiSelect false, the selected list should hold exactly the focused scenario.

@@ -6,8 +6,11 @@
  * instead scans the current tuning session's scenario list. The public events let a hosting form
  * react to selection, row colouring, goal changes, scenario list changes and layout changes, and
  * private fields track the current scenario, the compared pair and popup and style state.
+ * A hosting form can also focus a scenario by its ID and read the selected scenarios, or all
+ * unfiltered ones, in the order of the grid, without handling row handles itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,6 +22,7 @@
 
 using DevExpress.XtraBars;
 using DevExpress.Utils;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Columns;
@@ -154,11 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Scenario behind a row handle. The as-cast yields null for any handle whose
+        /// row is not a Scenario, such as an invalid handle.
+        /// </summary>
+        private Scenario ScenarioFromRowHandle(int handle)
+        {
+            return grdViewScenarioExplorer.GetRow(handle) as Scenario;
+        }
+
         private bool IsCurrentRowScenario(int handle)
         {
-            // The as-cast yields null for any handle whose row is not a Scenario, such as an
-            // invalid handle, and that case reports false instead of throwing.
-            Scenario s = grdViewScenarioExplorer.GetRow(handle) as Scenario;
+            // A handle without a Scenario row reports false instead of throwing.
+            Scenario s = ScenarioFromRowHandle(handle);
             if (s == null)
                 return false;
             return (FCurrentScenarioID == s.ScenarioID);
@@ -176,6 +188,37 @@
             // DataRowCount counts the view's data rows, not group rows, so it can differ from the
             // length of the bound list when a filter is active.
             get { return grdViewScenarioExplorer.DataRowCount; }
+        }
+
+        /// <summary>
+        /// Returns the scenarios that pass the current filter, in the grid's sort and group order.
+        /// Scenarios inside collapsed groups are included.
+        /// </summary>
+        public List<Scenario> GetScenariosInViewOrder()
+        {
+            List<Scenario> scenarios = new List<Scenario>();
+            for (int handle = 0; handle < ScenarioCount; handle++)
+            {
+                Scenario s = ScenarioFromRowHandle(handle);
+                if (s != null)
+                    scenarios.Add(s);
+            }
+            return scenarios;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first data row holding the given scenario, or
+        /// GridControl.InvalidRowHandle when it is not in the grid or is filtered out.
+        /// </summary>
+        private int FindScenarioRowHandle(int scenarioID)
+        {
+            for (int handle = 0; handle < ScenarioCount; handle++)
+            {
+                Scenario s = ScenarioFromRowHandle(handle);
+                if (s != null && s.ScenarioID == scenarioID)
+                    return handle;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         private readonly int IndexOriginal = 0;
@@ -244,9 +287,83 @@
             {
                 // Returns null when the focused handle has no Scenario row behind it, so callers
                 // must check before use.
-                return grdViewScenarioExplorer.GetRow(grdViewScenarioExplorer.FocusedRowHandle) as Scenario;
-            }
-        }
+                return ScenarioFromRowHandle(grdViewScenarioExplorer.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected scenarios in grid order. Without multiple selection this is the
+        /// focused scenario alone. Selected group rows contribute nothing.
+        /// </summary>
+        public List<Scenario> GetSelectedScenariosInViewOrder()
+        {
+            List<int> handles = new List<int>();
+            if (IsMultiSelect)
+            {
+                int[] selectedRows = grdViewScenarioExplorer.GetSelectedRows();
+                if (selectedRows != null)
+                    handles.AddRange(selectedRows);
+                handles.Sort();
+            }
+            else
+                handles.Add(grdViewScenarioExplorer.FocusedRowHandle);
+
+            List<Scenario> scenarios = new List<Scenario>();
+            foreach (int handle in handles)
+            {
+                // Group rows and the invalid handle are negative; data rows start at zero.
+                Scenario s = handle < 0 ? null : ScenarioFromRowHandle(handle);
+                if (s != null)
+                    scenarios.Add(s);
+            }
+            return scenarios;
+        }
+
+        /// <summary>
+        /// Focuses the given scenario, makes it the only selected row and scrolls it into sight.
+        /// Returns false, with focus and selection unchanged, when the scenario is not in the grid,
+        /// is filtered out, or the view refuses to move the focus. In the last case groups around
+        /// the row may have been expanded.
+        /// </summary>
+        public bool FocusScenarioRow(int scenarioID)
+        {
+            int handle = FindScenarioRowHandle(scenarioID);
+            if (handle == GridControl.InvalidRowHandle)
+                return false;
+
+            ExpandGroupsAboveRow(handle);
+            grdViewScenarioExplorer.FocusedRowHandle = handle;
+            if (grdViewScenarioExplorer.FocusedRowHandle != handle)
+                return false;
+
+            if (IsMultiSelect)
+            {
+                // Moving the focus from code leaves a multiple selection where it was.
+                grdViewScenarioExplorer.BeginSelection();
+                try
+                {
+                    grdViewScenarioExplorer.ClearSelection();
+                    grdViewScenarioExplorer.SelectRow(handle);
+                }
+                finally
+                {
+                    grdViewScenarioExplorer.EndSelection();
+                }
+            }
+            grdViewScenarioExplorer.MakeRowVisible(handle, false);
+            return true;
+        }
+
+        private void ExpandGroupsAboveRow(int handle)
+        {
+            int parent = grdViewScenarioExplorer.GetParentRowHandle(handle);
+            while (parent != GridControl.InvalidRowHandle)
+            {
+                grdViewScenarioExplorer.SetRowExpanded(parent, true);
+                parent = grdViewScenarioExplorer.GetParentRowHandle(parent);
+            }
+        }
+
         bool FBatchListChange;
 
         #region Designer fields
